A lookup in the category tree hands back only the data. The caller cannot tell whether that data was stored for exactly the item asked about, was inherited from an ancestor, or is just the default because nothing matched. It also cannot tell how far down the path the answering entry sits, so a broad category near the root looks as trustworthy as a specific one. Let callers who want it learn both things from a single lookup: how the answer was found, and how many leading segments it rests on. Existing calls must compile and behave as they do now.

LookUp returns a bare TLeafData, and three different outcomes are folded into that one value. The data may come from the node at the end of the item's full path, it may come from an ancestor reached by climbing the Parent links, or it may be the defaultCategory argument. Once the method returns, nothing is left that separates the three.

The ambiguity matters because the default may also be stored as real data, and the same category may be stored at several levels. I know of a caller that asks for an OID with NodeCategory.Unknown as the default and the closest-parent search. If it gets NodeCategory.Unknown back, it cannot know whether the tree holds that value for the path or holds nothing useful at all. If it gets a real category, it cannot know whether the entry was made for this OID or for a much shorter prefix.

The method already has the facts and throws them away. The condition node.HasData && notFound == false is precisely the test for an exact hit, and the while loop further down is the only place where an ancestor can answer. So this is a matter of reporting what is decided at those two points, and the search itself needs no change.

The kind of match alone is not quite enough. With a closest-parent search, an entry one level above the item and an entry on the root would both be reported as a parent match, although the first says far more about the item. I therefore also want the number of leading segments the answer rests on. A caller can weigh that number against the length of its own path, or refuse anything below a length it chooses.

For the count I considered a counter in the walk that goes down on every climbing step. It would work, but it would have to be kept in step with node in two separate loops. A Depth on TreeNode is simpler. Add is where child nodes are created, and it already sets Parent there, so Depth = node.Depth + 1 belongs right beside it. The root is created with the int default, and 0 is the correct depth for it. A node never moves to another parent in Add, so the value stays right once it is set.

For the interface I prefer an overload of LookUp with two out parameters over a change of the return type. Changing the return type would break every existing call. A wrapper object holding data, kind and count is possible, but it would put another generic type in front of callers for two small values. The out parameters sit directly after item, since required parameters have to come before the optional ones, and the optional ones keep their names, order and defaults.

The present four-parameter LookUp stays and forwards to the new overload, ignoring the two extra results. There is then one search and not two copies that could drift apart. Overload resolution cannot confuse the methods, because out has to be written at the call site. A call such as LookUp(oid, NodeCategory.Unknown, TreeSearchType.ExactOrClosestParent, false) still binds to the old signature. The file uses interpolated strings and nameof but nothing newer that I would rely on, so I declare the locals separately and do not use inline out variables.

The kind of match needs a small public enum. Reusing TreeSearchType would be wrong, since ExactOrClosestParent describes what may be tried and not what happened, and there is no member for a miss. TreeMatchType gets None, Exact and ClosestParent. None comes first so that the enum's default value means that nothing was found.

Both out parameters are set to None and 0 before the walk begins. The compiler demands an assignment on every path that returns, and doing it once at the top covers each way of returning the default. Only the two places that return node.Data then overwrite them. If the caller asks for an exception on a miss, the exception is the answer and the out values carry nothing worth reading.

Take a tree with data only on a/b. Today, looking up a/b/c with the default search returns the data of b, and looking up a/b returns the very same value, so the two calls look identical. Under the new lines, a/b gives Exact with 2 matched segments and a/b/c gives ClosestParent with 2. Looking up a finds no data on a or on the root, so the caller gets defaultCategory as today, now together with None and 0.

Two edge cases deserve care. The first is a path that exists completely but whose last node has no data, for instance a/b/c looked up when only a and a/b/c/d carry data. Every segment is found, yet the answer comes from a. That has to be ClosestParent with 1, and it is, because the exact condition also requires HasData and everything returned from the climbing loop is reported as a parent match. A short comment in the loop should state this, since the loop starts at the node itself and could be read as able to yield an exact match.

The second is the root. An item without segments stores its data there, so looking up such an item gives Exact with 0, while another item that falls all the way back to the root gives ClosestParent with 0. A miss also reports 0. The count alone therefore does not prove a hit, and the documentation of the overload should tell callers to check the kind of match first.

Tests should pin down the three lookups on the a/b tree with data, kind and count, the full path whose end node is empty, and root data reached both exactly and by fallback. One case should store the same value that is passed as defaultCategory and check that the kind is Exact, since that is the ambiguity this is meant to remove. An exact-only search for a/b/c should report None and 0 even though a/b has data. Finally, the old overload should be compared with the new one on the same inputs, including a miss with throwIfNotFound set to true.

@@ -2,7 +2,9 @@
  * Categorizes items by a path of segments stored in a tree. The splitter turns an item into
  * segments, and Add walks or creates one node per segment and stores the data on the last node.
  * LookUp walks the same path to find the data. When the lookup misses, it can fall back to the
- * nearest ancestor that carries data, using the Parent link each node keeps.
+ * nearest ancestor that carries data, using the Parent link each node keeps. One overload of
+ * LookUp also reports how the data was found and how many leading segments of the path it
+ * rests on, using the Depth each node keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
             public TLeafData Data { get; set; }
 
             public TreeNode Parent { get; set; }
+
+            /// <summary>
+            /// Number of segments on the path from the root to this node. The root has depth 0.
+            /// </summary>
+            public int Depth { get; set; }
 
             public Dictionary<TSegment, TreeNode> Nodes { get; private set; }
 
@@ -55,7 +62,11 @@
                 // dictionary.
                 if (!node.Nodes.TryGetValue(segment, out newNode))
                 {
-                    node.Nodes[segment] = newNode = new TreeNode { Parent = node };
+                    node.Nodes[segment] = newNode = new TreeNode
+                    {
+                        Parent = node,
+                        Depth = node.Depth + 1
+                    };
                 }
                 node = newNode;
             }
@@ -72,6 +83,39 @@
             TreeSearchType searchType = TreeSearchType.ExactOrClosestParent,
             bool throwIfNotFound = false)
         {
+            TreeMatchType matchType;
+            int matchedSegments;
+            return this.LookUp(
+                item,
+                out matchType,
+                out matchedSegments,
+                defaultCategory,
+                searchType,
+                throwIfNotFound);
+        }
+
+        /// <summary>
+        /// Looks up the data for an item and reports where in the tree it was found.
+        /// </summary>
+        /// <param name="matchType">
+        /// Tells whether the data belongs to the item itself, to an ancestor, or is the default.
+        /// </param>
+        /// <param name="matchedSegments">
+        /// Number of leading segments of the item that lead to the returned data. It is 0 both for
+        /// data stored on the root and when nothing was found, so check matchType first.
+        /// </param>
+        public TLeafData LookUp(
+            TItem item,
+            out TreeMatchType matchType,
+            out int matchedSegments,
+            TLeafData defaultCategory = default(TLeafData),
+            TreeSearchType searchType = TreeSearchType.ExactOrClosestParent,
+            bool throwIfNotFound = false)
+        {
+            // These values stand for every way out that does not return data from a node.
+            matchType = TreeMatchType.None;
+            matchedSegments = 0;
+
             var node = this.root;
             bool notFound = false;
             foreach (var segment in this.splitter(item))
@@ -89,6 +133,8 @@
 
             if (node.HasData && notFound == false)
             {
+                matchType = TreeMatchType.Exact;
+                matchedSegments = node.Depth;
                 return node.Data;
             }
 
@@ -106,6 +152,10 @@
             {
                 if (node.HasData)
                 {
+                    // An exact match has already returned above, so data found here always belongs
+                    // to a shorter path than the one asked for.
+                    matchType = TreeMatchType.ClosestParent;
+                    matchedSegments = node.Depth;
                     return node.Data;
                 }
                 node = node.Parent;
@@ -119,6 +169,24 @@
         }
     }
 
+    public enum TreeMatchType
+    {
+        /// <summary>
+        /// No data was found, so the default was returned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The data is stored for the full path of the item.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The data is stored for the nearest ancestor that carries data.
+        /// </summary>
+        ClosestParent
+    }
+
     public enum TreeSearchType
     {
         Exact,
